Songs can only be compared as a whole: equality and ordering look at the exact title and artist. Nothing lets the library ask whether a song fits what a user types into a search or filter box. Each screen that wants a filter would have to write its own case handling and null checks against the raw fields. I want the song itself to answer whether a piece of text occurs in one chosen field, or in any text field, without regard to case. Blank text should match everything. Equality, ordering and the file record must not change.

Today the class offers exactly four views of a song, counting ToString. Equals and GetHashCode treat two songs as the same when title and artist are identical. CompareTo orders by title and then artist with the culture-sensitive string CompareTo. CreateFileRecord turns the song into a title plus a list of artist, album, genre and the rating as text. The fields are public strings and an int. The rest of the program reads them directly, for example to fill list view columns with title, artist, album, genre and rating. Nothing answers the question a media library asks most often from a search box: does this song contain what the user typed?

Without that, any filtering has to be written next to the UI against the raw fields. It would likely use == or string.Contains, which are case-sensitive, and it would crash on a null album or genre. The constructor happily stores nulls, since nothing guards it. Putting the test on Song keeps the rules in one place, next to the other rules about what a song is.

I don't want to bend Equals or CompareTo for this. Equality is the identity used by the linked list and by hashing. Making it case-insensitive or partial would change which songs count as duplicates and would break the summed-hash contract. Search is a separate, looser notion, so it gets its own method. The header comment, which lists what the class supplies, gains a sentence saying so. It also says plainly that searching has no effect on equality.

To let a caller restrict the search to one column, I'm adding a small enum next to the class with values for Any, Title, Artist, Album, Genre and Rating. A caller such as a filter drop-down has to name it, so its name is part of the feature. There are two Matches overloads. One takes only text and searches any text field. The other takes text and a SongField. The one-argument form simply forwards with SongField.Any, so there is a single implementation.

Text fields are tested by a private helper. It returns false for a null field and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is predictable and doesn't depend on the current culture. That is what a filter box wants, and it comes from System, which the file already imports. Rating is an int, so substring matching makes little sense: searching "4" should not hit a rating of 14 if wider ranges are ever allowed. The Rating case therefore compares rating.ToString() with the trimmed text for exact equality. Any deliberately leaves rating out. Otherwise typing "5" would pull in every five-star song alongside titles containing "5", which surprises people.

Blank input needs a clear rule. If the text is null, empty or only whitespace, Matches returns true, so an empty filter box shows the whole library. I check with string.IsNullOrWhiteSpace before trimming. Otherwise "   " would trim to an empty string, match every text field through IndexOf, and fail the rating comparison, which would be inconsistent. Non-blank text is trimmed so that a stray space typed before or after a word doesn't defeat the search. Any enum value outside the named cases falls through to the default branch, which behaves like Any.

Take a song built as ("Yesterday", "The Beatles", "Help!", "Pop", 5). Today the only test available is something like Equals against another Song, and "beatles" can't be asked at all. With the new lines, Matches("beatles") is true because "The Beatles" contains it ignoring case. Matches("HELP", SongField.Album) is true. Matches("help", SongField.Title) is false. Matches(" 5 ", SongField.Rating) is true after trimming. Matches("5") is false because Any skips rating. Matches("") and Matches(null) are both true. A song whose genre is null gives false for Matches("pop", SongField.Genre) instead of throwing.

Nothing existing changes. Equals, GetHashCode, ToString, CompareTo and CreateFileRecord keep their bodies, and the record layout written to disk is untouched. The comparers and the list code keep using the fields and CompareTo as before. The enum is internal like the class, so it adds no public surface beyond the assembly.

A test should pin down case-insensitivity in each text field and the exclusion of rating from Any. It should check the exact-match rule for Rating, including that "4" does not match a rating of 14. It should also cover the blank-text rule for null, empty and whitespace input, and confirm that a null field yields false rather than an exception. A last check should confirm that two songs that match the same search but differ in title are still unequal, so search and identity stay separate.

@@ -1,6 +1,7 @@
 /*
- * Holds one song's five fields and supplies equality, ordering and conversion to a FileRecord.
+ * Holds one song's five fields and supplies equality, ordering, text search and conversion to a FileRecord.
  * Equality, hashing and CompareTo all look only at title and artist.
+ * Matches searches the fields without regard to case; it has no effect on equality.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,19 @@
 
 namespace Lab3_Media
 {
+    /// <summary>
+    /// The song fields that Song.Matches can search. Any searches title, artist, album and genre.
+    /// </summary>
+    enum SongField
+    {
+        Any,
+        Title,
+        Artist,
+        Album,
+        Genre,
+        Rating
+    }
+
     class Song : IFileRecord, IComparable
     {
         public string title;
@@ -51,6 +65,44 @@
         }
 
         /// <summary>
+        /// True when the text occurs in the title, artist, album or genre, ignoring case.
+        /// Null, empty or blank text matches every song.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return Matches(text, SongField.Any);
+        }
+
+        /// <summary>
+        /// True when the text occurs in the chosen field, ignoring case and surrounding spaces.
+        /// A rating only matches when the text is exactly the rating number. Null, empty or
+        /// blank text matches every song.
+        /// </summary>
+        public bool Matches(string text, SongField field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string wanted = text.Trim();
+            switch (field)
+            {
+                case SongField.Title:
+                    return FieldContains(title, wanted);
+                case SongField.Artist:
+                    return FieldContains(artist, wanted);
+                case SongField.Album:
+                    return FieldContains(album, wanted);
+                case SongField.Genre:
+                    return FieldContains(genre, wanted);
+                case SongField.Rating:
+                    return rating.ToString() == wanted;
+                default:
+                    return FieldContains(title, wanted) || FieldContains(artist, wanted)
+                        || FieldContains(album, wanted) || FieldContains(genre, wanted);
+            }
+        }
+
+        /// <summary>
         /// Orders by title, and by artist when titles are equal, which is the order the add method
         /// of LinkedListImp uses. A non-Song argument throws ArgumentException.
         /// </summary>
@@ -63,6 +115,12 @@
             if (title == other.title)
                 return artist.CompareTo(other.artist);
             return title.CompareTo(other.title);
+        }
+
+        // Case-insensitive substring test used by Matches; a null field never matches.
+        private static bool FieldContains(string field, string wanted)
+        {
+            return field != null && field.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public FileRecord CreateFileRecord()
